Converting the organization to aliases always empties the Usernames alias before refilling it from the current people, so entries that somebody typed in by hand, or that belong to people who have since left, vanish on every run. The Subnets alias is treated more gently: its entries are kept and merged into. Code that runs the conversion should be able to ask for existing Usernames entries to be kept, with current identifiers merged in without duplicates. The choice must carry over when one conversion task is assigned from another. Unless asked otherwise, the conversion should behave as it does now.

The two aliases that hold people's identifiers are handled differently today. Process calls usernamesAlias.Entries.Clear() unconditionally, with the remark that it starts from scratch, while the comment directly above says Subnets entries are kept and new networks are merged into them. So anything in Usernames that the organization data cannot reproduce is lost on each conversion, and whoever starts the task has no say in it. The class summary confirms this: the task keeps no state, and Assign is empty.

Starting from scratch is a sensible default, because it drops logins that are no longer valid. It is a poor fit when the alias also carries entries for shared machines, or when old log data still mentions people who have left the organization. Both wishes are legitimate and the data cannot tell me which one applies, so this has to be a choice made by the code that runs the task. I want a boolean property, KeepExistingUsernames, which is false unless set.

Very little is needed in the conversion itself. The step that fills Usernames already fetches an entry through Entries.Force with the person's display name, and its comment says that a value is added only when the entry does not already hold it. That is merge behaviour; today it merely has nothing to merge with beyond the current run. Making the Clear call conditional is therefore enough, and the filling step can stay as it is. I would only widen its comment, since the same check then also covers values left from an earlier conversion.

Take a Usernames alias with a hand-made entry Print Room holding printer7, and an organization whose only person is Reception Desk with the login reception and no other identifiers. At present the alias ends up with just Reception Desk holding reception, and Print Room is gone. With the option on, Print Room keeps printer7 and Reception Desk is merged in beside it. Running the conversion again with the option still on leaves reception in that entry once, not twice.

The price of keeping shows when an identifier changes. Suppose the login of Reception Desk moves from desk1 to reception. The default run leaves only reception, whereas the keeping run leaves both desk1 and reception under that name. If desk1 is then given to somebody else, it sits in two entries at once. I could try to prune such leftovers, but a stale login looks exactly like a value typed in by hand, so pruning would undo the point of the option. I prefer to state the consequence in the property's documentation.

I considered stretching the option to the group aliases and decided against it. Those describe which group a person belongs to now, and keeping old membership would list someone who has moved in two groups. The Usernames alias is where the loss hurts, so the property name says Usernames and the effect stops there.

Once the task has a setting, Assign can no longer be empty, or a task assigned from another would silently fall back to clearing. It should copy the flag when the source is also a conversion task and do nothing for any other kind, which keeps the present tolerance for whatever is passed in. The opening comment and the class summary also have to stop claiming an unconditional rebuild and a stateless class. Whether anything stores tasks between sessions still has to be checked; if so, the flag would probably need storing there too.

The organization module and both import tasks create the conversion task with the parameterless constructor, so they get false and the same clearing as before. A test should pin that default first: an extra entry disappears. It should then set the property and check that the extra entry survives, that a second run adds no duplicate, and that Assign carries both true and false across.

@@ -2,10 +2,11 @@
  * Converts the analyzer's organization data into aliases in one pass. Process first makes sure a
  * Usernames string alias and a Subnets subnet alias exist, creating them with default bindings if
  * either is missing. For each organization group level it then builds a plain alias and a "by
- * Subnet" alias whose entries list the people in each group. Next it rebuilds the Usernames
- * entries from each person's login, email, distinguished name and extra attributes, and merges any
- * addresses or subnets it finds into Subnets. It ends by stamping the organization with the
- * conversion time and dispatching an AliasesChanged notification.
+ * Subnet" alias whose entries list the people in each group. Next it fills the Usernames entries
+ * from each person's login, email, distinguished name and extra attributes, emptying the alias
+ * first unless the task is told to keep what is there, and merges any addresses or subnets it
+ * finds into Subnets. It ends by stamping the organization with the conversion time and
+ * dispatching an AliasesChanged notification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
 namespace SyviNia.Analyzer.Classes.Tasks
 {
     /// <summary>
-    /// Keeps no state between calls: Open, Close and Assign are empty, and all the work happens in
-    /// Process against the analyzer's shared Organization and Aliases.
+    /// The only state is the KeepExistingUsernames option. Open and Close are empty, and all the
+    /// work happens in Process against the analyzer's shared Organization and Aliases.
     /// </summary>
     public class ConvertOrganizationToAliasesTask : Task
     {
+        private bool keepExistingUsernames = false;
+
         public ConvertOrganizationToAliasesTask()
         {
+        }
+
+        /// <summary>
+        /// When true, entries already in the Usernames alias are kept and the identifiers of the
+        /// current people are merged into them. When false, which is the default, the alias is
+        /// emptied first. Keeping entries also keeps identifiers that a person no longer uses.
+        /// </summary>
+        public bool KeepExistingUsernames
+        {
+            get { return keepExistingUsernames; }
+            set { keepExistingUsernames = value; }
         }
 
         public override string Name
@@ -248,9 +262,10 @@
                 }
             }
 
-            // Only Usernames is emptied here. Subnets entries are kept, and new networks are
-            // merged into what they already hold.
-            usernamesAlias.Entries.Clear(); // start from scratch
+            // Usernames starts from scratch unless its entries are to be kept. Subnets entries are
+            // always kept, and new networks are merged into what they already hold.
+            if (!keepExistingUsernames)
+                usernamesAlias.Entries.Clear();
 
             // Scratch lists are reused for each person and cleared at the top of every pass.
             List<string> users = new List<string>();
@@ -299,7 +314,7 @@
 
                 // The person's identifiers go into the Usernames entry keyed by their display
                 // name. A value is added only if the entry does not already hold it, so repeated
-                // attributes appear once.
+                // attributes, and values kept from an earlier conversion, appear once.
                 if (users.Count > 0)
                 {
                     StringAliasEntry entry = (StringAliasEntry)usernamesAlias.Entries.Force(person.Name);
@@ -337,10 +352,15 @@
         }
 
         /// <summary>
-        /// There are no fields to copy, so Assign does nothing.
+        /// Copies the KeepExistingUsernames option from another conversion task. A source of any
+        /// other type has nothing to copy and is ignored.
         /// </summary>
         public override void Assign(Task source)
         {
+            ConvertOrganizationToAliasesTask task = source as ConvertOrganizationToAliasesTask;
+
+            if (task != null)
+                keepExistingUsernames = task.keepExistingUsernames;
         }
     }
 }
